The sawmill panel shows how much wood will be spent and how many sticks or planks come out, but it never says how much time the job costs. Accepting advances the clock by one to four hours depending on batch size, and the player only finds out afterwards. Both the stick and plank panels should show, next to the From and To counters, how many hours accepting the current selection will take, in both languages. The shown value must always match what accept actually charges. Panels that have no label for this should keep working as they do now.

Today the component does two things. Every frame, Update writes the shared selection from the Minus instance into the From and To text meshes. The texts are in Polish when the lang preference is 1 and in English when it is 2. It also recomputes tox, four sticks or one plank per wood. A click on an accept button takes wood out of Inventory and credits sticks or planks. It then advances CalendarAndClock through a ladder of ten equality checks on fromx: 1 and 2 call AddTime(1, 0), 3 to 6 call AddTime(2, 0), 7 to 9 call AddTime(3, 0), and 10 calls AddTime(4, 0). Finally it clears the counters and closes the submenu.

The player sees the wood and output counts change with plus and minus. The hour cost lives only inside those two ladders in OnMouseDown, so nothing on screen reveals it before the clock jumps. The cost is not linear either. Going from 2 to 3 wood costs an extra hour, but going from 3 to 6 costs nothing more. That is exactly the sort of thing a player wants to see while adjusting the batch.

What I want is a third, optional label. Each frame it shows the hours that an accept with the current Minus fromx would add. It sits beside From and To and follows the same language convention: "godz." for Polish and "h" for English. Like the other labels, it is not written for any other lang value.

The key constraint is that the displayed number and the charged number can never drift apart. If I simply wrote a third copy of the 1–2/3–6/7–9/10 table into Update, there would be four copies of the table: two ladders and two display branches. Anyone tuning the cost later would have to find all four. So I pull the table into one private method, HoursFor, which takes a wood count and returns hours. Both the display and the two accept paths call it. That turns each ten-branch ladder into a single lookup and one AddTime call. Most of the churn comes from this, but it serves the feature directly: the label is only trustworthy if it reads the same table that accept uses.

I also considered computing hours once in Update and storing it in a field on the Minus instance, next to fromx and tox. I decided against it. Look at how tox already behaves: every instance computes its own tox from its own fromx, and only the Minus instance's value is meaningful. Adding another per-instance derived field with the same quirk would spread that confusion. A pure function of fromx has no such problem. Whichever instance calls it, passing Minus's fromx gives the same answer, and accept reads it at click time rather than depending on Update having run first.

HoursFor has to reproduce the current ladder exactly, including what happens outside it. Today a fromx of 0 matches no branch, so no AddTime call happens. The same holds for any value above 10 or below 0. The plus button's strict bound against 10 keeps fromx from exceeding 10 through the UI, but the method should not assume that. So HoursFor returns 0 outside 1–10, and accept only calls AddTime when the result is greater than zero. A zero-wood accept therefore still moves nothing and adds no time. The existing comment saying so stays true, and it still resets the counters and closes the submenu. I keep the explicit zero check rather than calling AddTime(0, 0). I don't know how CalendarAndClock treats a zero-hour step, and the current code never makes that call.

The new label must be optional. Scenes are probably built by code that assigns From, To and Minus by name on each button instance and knows nothing about a cost label. If Update dereferenced an unassigned field, every existing panel would start throwing each frame. So every write to the label is guarded by the field being set, and when it isn't set, nothing changes. This is not a blanket null-safety pass. From and To keep their current behaviour, and only the new, deliberately optional field is checked.

For the field name, I avoid Time. Inside a MonoBehaviour it would shadow UnityEngine.Time and invite confusion. Cost reads naturally beside From and To and fits the file's capitalised GameObject fields. It goes after GoMenu with a summary comment saying that leaving it unset keeps the old behaviour.

The display writes go into both action_type branches of Update, right after the existing To writes. They follow the same pattern: one if for lang 1 and one for lang 2, reading Minus.GetComponent<Sawmill>().fromx. The hours label does not depend on tox, so the ordering quirk where tox is written after the labels does not matter here.

Worked example with 5 wood selected for sticks and lang 2. Today From shows "5 wood" and To shows "20 stick", and accepting removes 5 wood, adds 20 sticks and calls AddTime(2, 0). Nothing on screen mentions two hours. With the change, and a Cost label assigned, the label reads "2 h" before the click. Accept still removes 5 wood, adds 20 sticks, and calls AddTime(2, 0) because HoursFor(5) is 2. For planks with fromx 10 and lang 1, the label reads "4 godz.", and accept moves 10 wood to 10 planks and calls AddTime(4, 0), as the fromx == 10 branch does now.

Edge case: fromx 0 after opening the panel or pressing zero. The label reads "0 h" or "0 godz.", and accept makes no clock call, matching today. Another: a panel whose buttons don't all share one Cost object. Each instance's Update writes only to its own Cost if set, so at worst some instances skip the write. Since they all read Minus's fromx, the written text is the same from any of them.

The comments need to follow the code. The file header says Update writes both counters into From and To; it should also mention the optional hours label. The comment above the stick accept spells out the batch table. That table now lives on HoursFor, so the comment should point there and keep its worked example, which is still correct. The plank-path comment says it repeats the stick path with the same limits and time table. That remains true, and more literally so now that both use one method.

A test should check that HoursFor returns 0 for 0 and for 11, 1 for 1 and 2, 2 for 3 and 6, 3 for 7 and 9, and 4 for 10. It should check that accepting with fromx 0 leaves the clock alone while still clearing the counters and closing the submenu. It should check that for every fromx from 1 to 10, on both stick and plank, the hours passed to AddTime equal the number in the label. Finally, it should check that a panel with Cost left unassigned runs Update and accept exactly as before.

@@ -2,7 +2,8 @@
  * Drives a wood-conversion panel whose plus, minus, accept and zero buttons each carry this
  * component, told apart by type. All of them read and write the counters on the Sawmill of the
  * Minus object. fromx is the wood to spend and tox the output, at four sticks or one plank per
- * wood. Update writes both into the From and To labels. Accept moves goods in Inventory, advances
+ * wood. Update writes both into the From and To labels, and the hours an accept would take into
+ * the optional Cost label. Accept moves goods in Inventory, advances
  * the clock by a step based on fromx, resets the counters and closes the submenu.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 		/// </summary>
 		public GameObject Minus;
 		public GameObject GoMenu;
+		/// <summary>
+		/// Optional label showing how many hours accepting the current selection will take; when
+		/// left unset the panel behaves as before.
+		/// </summary>
+		public GameObject Cost;
 
 		/// <summary>
 		/// Wood chosen for conversion, from 0 to 10; only the value on the Minus instance is used.
@@ -52,6 +58,12 @@
 						if (PlayerPrefs.GetInt ("lang") == 2) {
 								To.GetComponent<TextMesh> ().text = Minus.GetComponent<Sawmill> ().tox + " stick";
 						}
+						if (Cost != null && PlayerPrefs.GetInt ("lang") == 1) {
+								Cost.GetComponent<TextMesh> ().text = HoursFor (Minus.GetComponent<Sawmill> ().fromx) + " godz.";
+						}
+						if (Cost != null && PlayerPrefs.GetInt ("lang") == 2) {
+								Cost.GetComponent<TextMesh> ().text = HoursFor (Minus.GetComponent<Sawmill> ().fromx) + " h";
+						}
 						// For example, fromx 3 gives tox 12 sticks, and fromx 10 gives 40.
 						tox = fromx * 4;
 				}
@@ -68,11 +80,38 @@
 						if (PlayerPrefs.GetInt ("lang") == 2) {
 								To.GetComponent<TextMesh> ().text = Minus.GetComponent<Sawmill> ().tox + " plank";
 						}
+						if (Cost != null && PlayerPrefs.GetInt ("lang") == 1) {
+								Cost.GetComponent<TextMesh> ().text = HoursFor (Minus.GetComponent<Sawmill> ().fromx) + " godz.";
+						}
+						if (Cost != null && PlayerPrefs.GetInt ("lang") == 2) {
+								Cost.GetComponent<TextMesh> ().text = HoursFor (Minus.GetComponent<Sawmill> ().fromx) + " h";
+						}
 						// Planks convert one to one, so fromx 3 gives tox 3.
 						tox = fromx;
 				} 
 		}
 		
+		/// <summary>
+		/// Hours the clock advances when the given amount of wood is accepted: 1–2 give 1, 3–6
+		/// give 2, 7–9 give 3 and 10 gives 4; anything else, including 0, gives 0.
+		/// </summary>
+		int HoursFor (int wood)
+		{
+				if (wood >= 1 && wood <= 2) {
+						return 1;
+				}
+				if (wood >= 3 && wood <= 6) {
+						return 2;
+				}
+				if (wood >= 7 && wood <= 9) {
+						return 3;
+				}
+				if (wood == 10) {
+						return 4;
+				}
+				return 0;
+		}
+
 		void OnMouseDown ()
 		{
 				if (action_type == "stick") {
@@ -89,38 +128,12 @@
 						if (type == "accept") {
 								World.GetComponent<Inventory> ().wood -= Minus.GetComponent<Sawmill> ().fromx;
 								World.GetComponent<Inventory> ().stick += Minus.GetComponent<Sawmill> ().tox;
-								// Time cost by batch size: 1–2 wood give AddTime(1, 0), 3–6 give
-								// 2, 7–9 give 3 and 10 gives 4. For example, accepting 5 wood for
-								// sticks removes 5 wood, adds 20 sticks and calls AddTime(2, 0).
-								if (Minus.GetComponent<Sawmill> ().fromx == 1) {
-										World.GetComponent<CalendarAndClock> ().AddTime (1, 0);
-								}
-								if (Minus.GetComponent<Sawmill> ().fromx == 2) {
-										World.GetComponent<CalendarAndClock> ().AddTime (1, 0);
-								}
-								if (Minus.GetComponent<Sawmill> ().fromx == 3) {
-										World.GetComponent<CalendarAndClock> ().AddTime (2, 0);
-								}
-								if (Minus.GetComponent<Sawmill> ().fromx == 4) {
-										World.GetComponent<CalendarAndClock> ().AddTime (2, 0);
-								}
-								if (Minus.GetComponent<Sawmill> ().fromx == 5) {
-										World.GetComponent<CalendarAndClock> ().AddTime (2, 0);
-								}
-								if (Minus.GetComponent<Sawmill> ().fromx == 6) {
-										World.GetComponent<CalendarAndClock> ().AddTime (2, 0);
-								}
-								if (Minus.GetComponent<Sawmill> ().fromx == 7) {
-										World.GetComponent<CalendarAndClock> ().AddTime (3, 0);
-								}
-								if (Minus.GetComponent<Sawmill> ().fromx == 8) {
-										World.GetComponent<CalendarAndClock> ().AddTime (3, 0);
-								}
-								if (Minus.GetComponent<Sawmill> ().fromx == 9) {
-										World.GetComponent<CalendarAndClock> ().AddTime (3, 0);
-								}
-								if (Minus.GetComponent<Sawmill> ().fromx == 10) {
-										World.GetComponent<CalendarAndClock> ().AddTime (4, 0);
+								// Time cost by batch size comes from HoursFor, the same value the
+								// Cost label shows. For example, accepting 5 wood for sticks
+								// removes 5 wood, adds 20 sticks and calls AddTime(2, 0).
+								int hours = HoursFor (Minus.GetComponent<Sawmill> ().fromx);
+								if (hours > 0) {
+										World.GetComponent<CalendarAndClock> ().AddTime (hours, 0);
 								}
 								// Clearing the shared counters here stops a second accept from
 								// converting the same batch again.
@@ -146,35 +159,9 @@
 						if (type == "accept") {
 								World.GetComponent<Inventory> ().wood -= Minus.GetComponent<Sawmill> ().fromx;
 								World.GetComponent<Inventory> ().plank += Minus.GetComponent<Sawmill> ().tox;
-								if (Minus.GetComponent<Sawmill> ().fromx == 1) {
-										World.GetComponent<CalendarAndClock> ().AddTime (1, 0);
-								}
-								if (Minus.GetComponent<Sawmill> ().fromx == 2) {
-										World.GetComponent<CalendarAndClock> ().AddTime (1, 0);
-								}
-								if (Minus.GetComponent<Sawmill> ().fromx == 3) {
-										World.GetComponent<CalendarAndClock> ().AddTime (2, 0);
-								}
-								if (Minus.GetComponent<Sawmill> ().fromx == 4) {
-										World.GetComponent<CalendarAndClock> ().AddTime (2, 0);
-								}
-								if (Minus.GetComponent<Sawmill> ().fromx == 5) {
-										World.GetComponent<CalendarAndClock> ().AddTime (2, 0);
-								}
-								if (Minus.GetComponent<Sawmill> ().fromx == 6) {
-										World.GetComponent<CalendarAndClock> ().AddTime (2, 0);
-								}
-								if (Minus.GetComponent<Sawmill> ().fromx == 7) {
-										World.GetComponent<CalendarAndClock> ().AddTime (3, 0);
-								}
-								if (Minus.GetComponent<Sawmill> ().fromx == 8) {
-										World.GetComponent<CalendarAndClock> ().AddTime (3, 0);
-								}
-								if (Minus.GetComponent<Sawmill> ().fromx == 9) {
-										World.GetComponent<CalendarAndClock> ().AddTime (3, 0);
-								}
-								if (Minus.GetComponent<Sawmill> ().fromx == 10) {
-										World.GetComponent<CalendarAndClock> ().AddTime (4, 0);
+								int hours = HoursFor (Minus.GetComponent<Sawmill> ().fromx);
+								if (hours > 0) {
+										World.GetComponent<CalendarAndClock> ().AddTime (hours, 0);
 								}
 								Minus.GetComponent<Sawmill> ().fromx = 0;
 								Minus.GetComponent<Sawmill> ().tox = 0;
